The plain attribute and quality attribute halves of the manufacturing process data access repeat the same parameter lists by hand, and so do the insert and update of the process itself. A changed column size or a new column has to be typed into several places, and a missed one leaves an insert and its update, or the two child lists, disagreeing without any compile error. Each shared set of parameters should be stated once. Callers must notice nothing: same methods, same procedures, same parameter names, types and values, same returned ids.

The six write methods that insert or update a process, a plain attribute or a quality attribute all spell out their parameters in full. The process insert and the process update both send name, description, process type, color, sort order, the two flags and the user id, with identical names, types and sizes. The four attribute methods all send the parent process id, the extra attribute id, the sort order and the user id. Nothing ties these copies together except whoever last typed them.

That matters because a mismatch here compiles. If the description were widened from 1000 in the insert and forgotten in the update, a long text would probably be stored whole when a process is created and cut or rejected when it is next saved. The size is just an integer argument, and the parameter name is just a string, so only a run against the database would show the difference. The same goes for the two child lists, which are meant to behave alike.

There is already a small sign of this drift. Both attribute inserts add @app_user_id before @sort_order, while both attribute updates add @sort_order before @app_user_id. It does no harm, since these are stored procedure commands and SqlClient passes their parameters by name, but it shows that these lists are kept in step by eye. A reader comparing an insert with its update has to stop and work out whether the order means anything.

The comments have the same problem. The warning that a null sort order is passed on unchanged, and the one that isVisionCheckAvailable travels as @is_optical_inspection_available, stand only in the insert. The update does exactly the same two things and says nothing about them, so someone who opens the update first misses both. If the list lives in one place, the remarks apply to both procedures.

I therefore want three private helpers. AddManufacturingProcessParameters adds the eight parameters common to the process insert and update. AddAttributeParameters adds the four common to every attribute insert and update. ExecuteInsertAndReadID adds the output parameter whose name it is given, runs the command and converts the value that comes back, which is the tail all three inserts share.

I considered going further and folding each plain and quality pair into one method that takes the procedure name as an argument. I prefer not to. With GetSqlCommand and its full procedure name still in every public method, a search for a procedure lands on the method that runs it, and each method still shows the id parameter that is peculiar to it. What gets shared is only what is truly the same, and the differences stay on the surface.

There is a second reason for keeping those literals where they are. The database schema tests name this source file as a string, so they probably read its text and compare it with the schema in some way. Whole procedure names beside GetSqlCommand should keep a search for procedure names working. If those tests also match parameter names to the procedure above them, the shared lists could confuse them, and that has to be checked before merging. Placing the helpers ahead of the first GetSqlCommand call at least avoids their parameters being read as belonging to some unrelated procedure.

Take a process insert with name "Cutting", description "Cuts sheets", type 2, color "Red", a null sort order, quality check true, vision check false and user 7. Today that sends @process_type_id 2, @sort_order null, @is_quality_check_required true, @is_optical_inspection_available false and @app_user_id 7, then the output parameter starting at 0. With the helpers the command carries the same nine parameters in the same order. If the procedure sets the output to 41, the method returns 41 in both cases.

For an attribute insert with process 12, extra attribute 5, sort order 3 and user 7, the present lines add 12, 5, then 7 as the user id, then 3 as the sort order. The new lines add 12, 5, then 3 as the sort order, then 7 as the user id. Each name still carries the same value, so the procedure receives the same arguments. Only the position in the parameter collection differs, and it now matches the update. The quality insert changes in exactly the same way.

The types of the arguments deserve some care. The process helper must take the sort order as int? and not int, because a null has to reach AddSqlParameter just as it does now. I do not want to turn it into DBNull.Value on the way, since that could change what the procedure is given. The attribute helper takes a plain int, as the attribute methods pass today. With the argument types unchanged, the calls to the inherited AddSqlParameter should resolve to the same overload as before.

The two flags are the other trap. They are adjacent bools, so passing them in the wrong order to the helper would compile and swap the stored columns for every caller at once. I keep the helper's argument order identical to that of the public insert, and both call sites pass them in that same order. The risk does not vanish, but the mapping from flag to column name now exists once instead of twice.

Failure behaviour stays as it is. When an insert procedure leaves its output NULL, Convert.ToInt32 meets DBNull and throws InvalidCastException, and that still happens inside the shared tail. It is tempting to return 0 there instead, but that would hand callers an id that identifies nothing, and it is a separate question. The two remarks about the output value move with the code they describe, so they now cover all three inserts.

Outside the helpers there is little to adjust. The container registers this class for IManufacturingProcessDAL, and because the helpers are private and the public methods keep their signatures, neither the interface nor the registration is affected. The update methods still run ExecuteNonQuery themselves after the shared parameters are in place. The header comment should mention that shared parameters come from helpers, so that someone adding a column knows where to look.

A test should pin the contract at the command level: for each of the six methods, the procedure name and the set of parameter names, types, sizes and values. Distinct values for every int, such as 12, 5, 3 and 7, would expose a swapped argument, and opposite values for the two bools would do the same for the flags. A null sort order on both process calls, and an output id that differs between the plain and quality inserts, cover the rest. The comparison should go by name and not by position, because position is the one thing that moves.

@@ -5,7 +5,9 @@
  * and runs it immediately. Inserts read the new row's id back from an output parameter, while
  * updates and deletes return nothing. Each child list has an insert, an update, a single-row
  * delete by its own id, and a bulk delete keyed by the parent process id. Every write passes the
- * acting user's id as @app_user_id. No fields are kept, so calls share no state.
+ * acting user's id as @app_user_id. The parameters an insert has in common with its update, and
+ * those the two child lists have in common, are added by private helpers at the top of the class.
+ * No fields are kept, so calls share no state.
  */
 using System;
 using System.Data;
@@ -18,39 +20,15 @@
 {
     public class ManufacturingProcessDAL : DALBase.DALBase, IManufacturingProcessDAL
     {
-        public DataSet GetManufacturingProcessByID(int selectedManufacturingProcessID)
-        {
-
-            SqlCommand sqlComm = GetSqlCommand("USP_Production_GetManufacturingProcessByID", CommandType.StoredProcedure);
-
-            AddSqlParameter(sqlComm, "@manufacturing_process_id_input", System.Data.SqlDbType.Int, 4, selectedManufacturingProcessID);
-            AddSqlParameter(sqlComm, "@culture", System.Data.SqlDbType.NVarChar, 50, Culture.culture);
-
-            return ExecuteDataSet(sqlComm);
-        }
-
-        public DataSet GetManufacturingProcesses(string searchText, bool chkDelete)
-        {
-
-            SqlCommand sqlComm = GetSqlCommand("USP_Production_GetManufacturingProcessesByName", CommandType.StoredProcedure);
-
-            AddSqlParameter(sqlComm, "@manufacturing_process_name", System.Data.SqlDbType.NVarChar, 50, searchText);
-            AddSqlParameter(sqlComm, "@deleted_flag", System.Data.SqlDbType.Bit, chkDelete);
-
-            return ExecuteDataSet(sqlComm);
-        }
-
-        /// <summary>
-        /// Arguments are positional, with two adjacent bools at the end. Swapping
-        /// isQualityCheckRequired and isVisionCheckAvailable compiles but stores each flag in the
-        /// other column.
-        /// </summary>
-        public int InsertManufacturingProcess(string manufacturingProcessName, string manufacturingProcessDescription,
+        /// <summary>
+        /// Adds the parameters that the process insert and update procedures both take. What only
+        /// one of them takes, the process id or the output id, is added by that method.
+        /// The argument order is that of InsertManufacturingProcess, including the two adjacent
+        /// bools.
+        /// </summary>
+        private void AddManufacturingProcessParameters(SqlCommand sqlComm, string manufacturingProcessName, string manufacturingProcessDescription,
             int processTypeID, string color, int? sortOrder, bool isQualityCheckRequired, bool isVisionCheckAvailable, int appUserID)
         {
-
-            SqlCommand sqlComm = GetSqlCommand("USP_Production_InsertManufacturingProcess", CommandType.StoredProcedure);
-
             AddSqlParameter(sqlComm, "@manufacturing_process_name", System.Data.SqlDbType.NVarChar, 50, manufacturingProcessName);
             AddSqlParameter(sqlComm, "@manufacturing_process_description", System.Data.SqlDbType.NVarChar, 1000, manufacturingProcessDescription);
             AddSqlParameter(sqlComm, "@process_type_id", System.Data.SqlDbType.Int, 4, processTypeID);
@@ -63,28 +41,82 @@
             // so a search by one name will not find the other.
             AddSqlParameter(sqlComm, "@is_optical_inspection_available", System.Data.SqlDbType.Bit, 1, isVisionCheckAvailable);
             AddSqlParameter(sqlComm, "@app_user_id", System.Data.SqlDbType.Int, 4, appUserID);
+        }
+
+        /// <summary>
+        /// Adds the parameters that the insert and update procedures of both child lists take,
+        /// plain attributes and quality attributes alike. The id of the row itself is not among
+        /// them, because its name differs between the two lists.
+        /// </summary>
+        private void AddAttributeParameters(SqlCommand sqlComm, int manufacturingProcessID, int extraAttributeID, int sortOrder, int appUserID)
+        {
+            AddSqlParameter(sqlComm, "@manufacturing_process_id", System.Data.SqlDbType.Int, 4, manufacturingProcessID);
+            AddSqlParameter(sqlComm, "@extra_attribute_id", System.Data.SqlDbType.Int, 4, extraAttributeID);
+            AddSqlParameter(sqlComm, "@sort_order", System.Data.SqlDbType.Int, 4, sortOrder);
+            AddSqlParameter(sqlComm, "@app_user_id", System.Data.SqlDbType.Int, 4, appUserID);
+        }
+
+        /// <summary>
+        /// Adds the named output parameter to an otherwise complete insert command, runs the
+        /// command and returns the new row's id.
+        /// </summary>
+        private int ExecuteInsertAndReadID(SqlCommand sqlComm, string outputParameterName)
+        {
             // The procedure's output value is read after execution. A NULL there makes
             // Convert.ToInt32 throw InvalidCastException on DBNull.
-            AddSqlParameter(sqlComm, "@o_manufacturing_process_id", System.Data.SqlDbType.Int, 4, 0, ParameterDirection.Output);
-
-            ExecuteNonQuery(sqlComm);
-
-            return Convert.ToInt32(sqlComm.Parameters["@o_manufacturing_process_id"].Value);
+            AddSqlParameter(sqlComm, outputParameterName, System.Data.SqlDbType.Int, 4, 0, ParameterDirection.Output);
+
+            ExecuteNonQuery(sqlComm);
+
+            return Convert.ToInt32(sqlComm.Parameters[outputParameterName].Value);
+        }
+
+        public DataSet GetManufacturingProcessByID(int selectedManufacturingProcessID)
+        {
+
+            SqlCommand sqlComm = GetSqlCommand("USP_Production_GetManufacturingProcessByID", CommandType.StoredProcedure);
+
+            AddSqlParameter(sqlComm, "@manufacturing_process_id_input", System.Data.SqlDbType.Int, 4, selectedManufacturingProcessID);
+            AddSqlParameter(sqlComm, "@culture", System.Data.SqlDbType.NVarChar, 50, Culture.culture);
+
+            return ExecuteDataSet(sqlComm);
+        }
+
+        public DataSet GetManufacturingProcesses(string searchText, bool chkDelete)
+        {
+
+            SqlCommand sqlComm = GetSqlCommand("USP_Production_GetManufacturingProcessesByName", CommandType.StoredProcedure);
+
+            AddSqlParameter(sqlComm, "@manufacturing_process_name", System.Data.SqlDbType.NVarChar, 50, searchText);
+            AddSqlParameter(sqlComm, "@deleted_flag", System.Data.SqlDbType.Bit, chkDelete);
+
+            return ExecuteDataSet(sqlComm);
+        }
+
+        /// <summary>
+        /// Arguments are positional, with two adjacent bools at the end. Swapping
+        /// isQualityCheckRequired and isVisionCheckAvailable compiles but stores each flag in the
+        /// other column.
+        /// </summary>
+        public int InsertManufacturingProcess(string manufacturingProcessName, string manufacturingProcessDescription,
+            int processTypeID, string color, int? sortOrder, bool isQualityCheckRequired, bool isVisionCheckAvailable, int appUserID)
+        {
+
+            SqlCommand sqlComm = GetSqlCommand("USP_Production_InsertManufacturingProcess", CommandType.StoredProcedure);
+
+            AddManufacturingProcessParameters(sqlComm, manufacturingProcessName, manufacturingProcessDescription,
+                processTypeID, color, sortOrder, isQualityCheckRequired, isVisionCheckAvailable, appUserID);
+
+            return ExecuteInsertAndReadID(sqlComm, "@o_manufacturing_process_id");
         }
 
         public int InsertManufacturingProcessAttribute(int manufacturingProcessID, int extraAttributeID, int sortOrder, int appUserID)
         {
             SqlCommand sqlComm = GetSqlCommand("USP_Production_InsertManufacturingProcessAttribute", CommandType.StoredProcedure);
 
-            AddSqlParameter(sqlComm, "@manufacturing_process_id", System.Data.SqlDbType.Int, 4, manufacturingProcessID);
-            AddSqlParameter(sqlComm, "@extra_attribute_id", System.Data.SqlDbType.Int, 4, extraAttributeID);
-            AddSqlParameter(sqlComm, "@app_user_id", System.Data.SqlDbType.Int, 4, appUserID);
-            AddSqlParameter(sqlComm, "@sort_order", System.Data.SqlDbType.Int, 4, sortOrder);
-            AddSqlParameter(sqlComm, "@o_manufacturing_process_attribute_id", System.Data.SqlDbType.Int, 4, 0, ParameterDirection.Output);
-
-            ExecuteNonQuery(sqlComm);
-
-            return Convert.ToInt32(sqlComm.Parameters["@o_manufacturing_process_attribute_id"].Value);
+            AddAttributeParameters(sqlComm, manufacturingProcessID, extraAttributeID, sortOrder, appUserID);
+
+            return ExecuteInsertAndReadID(sqlComm, "@o_manufacturing_process_attribute_id");
         }
 
 
@@ -98,14 +130,8 @@
             SqlCommand sqlComm = GetSqlCommand("USP_Production_UpdateManufacturingProcess", CommandType.StoredProcedure);
 
             AddSqlParameter(sqlComm, "@manufacturing_process_id", System.Data.SqlDbType.Int, 4, manufacturingProcessID);
-            AddSqlParameter(sqlComm, "@manufacturing_process_name", System.Data.SqlDbType.NVarChar, 50, manufacturingProcessName);
-            AddSqlParameter(sqlComm, "@manufacturing_process_description", System.Data.SqlDbType.NVarChar, 1000, manufacturingProcessDescription);
-            AddSqlParameter(sqlComm, "@process_type_id", System.Data.SqlDbType.Int, 4, processTypeID);
-            AddSqlParameter(sqlComm, "@color", System.Data.SqlDbType.NVarChar, 50, color);
-            AddSqlParameter(sqlComm, "@sort_order", System.Data.SqlDbType.Int, 4, sortOrder);
-            AddSqlParameter(sqlComm, "@is_quality_check_required", System.Data.SqlDbType.Bit, 1, isQualityCheckRequired);
-            AddSqlParameter(sqlComm, "@is_optical_inspection_available", System.Data.SqlDbType.Bit, 1, isVisionCheckAvailable);
-            AddSqlParameter(sqlComm, "@app_user_id", System.Data.SqlDbType.Int, 4, appUserID);
+            AddManufacturingProcessParameters(sqlComm, manufacturingProcessName, manufacturingProcessDescription,
+                processTypeID, color, sortOrder, isQualityCheckRequired, isVisionCheckAvailable, appUserID);
 
             ExecuteNonQuery(sqlComm);
         }
@@ -119,10 +145,7 @@
             SqlCommand sqlComm = GetSqlCommand("USP_Production_UpdateManufacturingProcessAttribute", CommandType.StoredProcedure);
 
             AddSqlParameter(sqlComm, "@manufacturing_process_attribute_id", System.Data.SqlDbType.Int, 4, manufacturingProcessAttributeID);
-            AddSqlParameter(sqlComm, "@manufacturing_process_id", System.Data.SqlDbType.Int, 4, manufacturingProcessID);
-            AddSqlParameter(sqlComm, "@extra_attribute_id", System.Data.SqlDbType.Int, 4, extraAttributeID);
-            AddSqlParameter(sqlComm, "@sort_order", System.Data.SqlDbType.Int, 4, sortOrder);
-            AddSqlParameter(sqlComm, "@app_user_id", System.Data.SqlDbType.Int, 4, appUserID);
+            AddAttributeParameters(sqlComm, manufacturingProcessID, extraAttributeID, sortOrder, appUserID);
 
             ExecuteNonQuery(sqlComm);
         }
@@ -173,15 +196,9 @@
         {
             SqlCommand sqlComm = GetSqlCommand("USP_Production_InsertManufacturingProcessQualityAttribute", CommandType.StoredProcedure);
 
-            AddSqlParameter(sqlComm, "@manufacturing_process_id", System.Data.SqlDbType.Int, 4, manufacturingProcessID);
-            AddSqlParameter(sqlComm, "@extra_attribute_id", System.Data.SqlDbType.Int, 4, extraAttributeID);
-            AddSqlParameter(sqlComm, "@app_user_id", System.Data.SqlDbType.Int, 4, appUserID);
-            AddSqlParameter(sqlComm, "@sort_order", System.Data.SqlDbType.Int, 4, sortOrder);
-            AddSqlParameter(sqlComm, "@o_manufacturing_process_quality_attribute_id", System.Data.SqlDbType.Int, 4, 0, ParameterDirection.Output);
-
-            ExecuteNonQuery(sqlComm);
-
-            return Convert.ToInt32(sqlComm.Parameters["@o_manufacturing_process_quality_attribute_id"].Value);
+            AddAttributeParameters(sqlComm, manufacturingProcessID, extraAttributeID, sortOrder, appUserID);
+
+            return ExecuteInsertAndReadID(sqlComm, "@o_manufacturing_process_quality_attribute_id");
         }
 
         /// <summary>
@@ -194,10 +211,7 @@
             SqlCommand sqlComm = GetSqlCommand("USP_Production_UpdateManufacturingProcessQualityAttribute", CommandType.StoredProcedure);
 
             AddSqlParameter(sqlComm, "@manufacturing_process_quality_attribute_id", System.Data.SqlDbType.Int, 4, manufacturingProcessQualityAttributeID);
-            AddSqlParameter(sqlComm, "@manufacturing_process_id", System.Data.SqlDbType.Int, 4, manufacturingProcessID);
-            AddSqlParameter(sqlComm, "@extra_attribute_id", System.Data.SqlDbType.Int, 4, extraAttributeID);
-            AddSqlParameter(sqlComm, "@sort_order", System.Data.SqlDbType.Int, 4, sortOrder);
-            AddSqlParameter(sqlComm, "@app_user_id", System.Data.SqlDbType.Int, 4, appUserID);
+            AddAttributeParameters(sqlComm, manufacturingProcessID, extraAttributeID, sortOrder, appUserID);
 
             ExecuteNonQuery(sqlComm);
         }
